A URL cell with a Height is edited in a multi-line box that scrolls and accepts Enter, but the display side ignores Height completely. An address that is long or spans several lines can therefore be cut off or stretch its row as soon as editing ends.

When a cell has a positive Height, its displayed URL should take up at most that height and scroll in both directions when it does not fit. Short URLs should stay compact, and cells without a Height should look as they do today. A negative Height should count as no Height, both in display and in editing.

The two templates disagree about what Height means. GetEditTemplateContent tests urlCell.Height and, when it is neither null nor 0, emits scroll bars, the height, wrapping and AcceptsReturn. GetTemplateContent never reads Height: it emits a UrlTextBlock with the default properties and the Url binding, and nothing else. A user can therefore type an address over several lines in a 60-unit box and then see it in an element with no height limit and no way to scroll.

I want the display to scroll without relying on anything about UrlTextBlock that these lines do not show. Setting TextWrapping or scroll properties on it directly would assume that the control supports them, which I would have to check first. Wrapping it in a standard ScrollViewer works whatever the control derives from, and the UrlTextBlock element itself keeps exactly the markup it has now. Both scroll bars are set to Auto, as in the edit box, so a long unbroken address can be reached horizontally and one with line breaks vertically.

For the limit I choose MaxHeight instead of Height. A fixed Height would make every row at least 60 units tall even when the URL fits on one line, which wastes space in a grid. With MaxHeight a short URL keeps its natural height and only a tall one is capped. The price is that a row can still grow when it switches to editing, because the edit box keeps its fixed Height; I accept that. I also set Focusable to False on the ScrollViewer, because otherwise it would add an extra tab stop in front of each URL.

Take a cell with Height 60. Today its display markup is a lone UrlTextBlock with its Url, and 60 appears only in the edit markup. Afterwards the display markup is a ScrollViewer with Auto for both scroll bars, MaxHeight 60 and Focusable False, with the same UrlTextBlock inside it and a closing tag after it. The edit markup for 60 has the same attributes in the same order as before. With Height null or 0, both templates produce what they produce today.

Negative values need a decision. The present test only excludes null and 0, so Height -5 puts Height="-5" on the edit box, which WPF rejects as an invalid value. Reusing that test for display would carry the failure into a template that works today, since MaxHeight rejects negative numbers too. I therefore test for a Height greater than 0, which is also false for null, and I use that one test in both templates. A cell with -5 then gets the plain display and a single-line edit box. The comment above the edit condition speaks only of null or zero, so it has to change as well.

The test and the pair of scroll bar attributes each move into a small private helper, so the two templates cannot drift apart again. The constructor keeps its signature, so CellTemplateMapping, which creates this builder from a UrlCell, needs no change. Two things remain to be checked in the running grid. The generated template has to resolve ScrollViewer without a prefix, which it probably does, since only the custom controls carry one. The mouse wheel is the other: a ScrollViewer handles wheel input itself, so the grid may not scroll while the pointer is over such a cell.

Tests should pin the display markup for Height null, 0, -5 and 60. The first three should contain no ScrollViewer, and the last should contain MaxHeight 60 and a properly closed element around the UrlTextBlock. For editing, 60 should still give the scroll bars, Height, wrapping and AcceptsReturn, while -5 should give none of them. Loading the 60 display markup through the XAML parser would also catch a nesting mistake that a plain string comparison could miss.

@@ -1,7 +1,9 @@
 /*
  * Builds XAML markup strings for a grid cell holding a URL. GetTemplateContent emits a
  * UrlTextBlock for display, and GetEditTemplateContent emits a UrlTextBox for editing. Both use
- * the base class's default properties and take their Url from the cell's Content.
+ * the base class's default properties and take their Url from the cell's Content. A cell with a
+ * positive Height is multi-line in both: its UrlTextBlock sits in a ScrollViewer, and its
+ * UrlTextBox has scroll bars of its own.
  */
 using System.Text;
 using System.Windows;
@@ -24,10 +26,26 @@
         protected override string GetTemplateContent()
         {
             StringBuilder builder = new StringBuilder();
+            // MaxHeight instead of Height keeps the row compact when the URL is short. The
+            // ScrollViewer is not focusable, so that it adds no tab stop in front of the URL.
+            if (this.IsMultiLine())
+            {
+                builder.Append("<ScrollViewer ");
+                builder.Append(this.BuildScrollBarProperties());
+                builder.Append(this.BuildControlProperty("MaxHeight", this.urlCell.Height.ToString()));
+                builder.Append(this.BuildControlProperty("Focusable", false.ToString()));
+                builder.Append(">");
+            }
+
             builder.Append("<controls:UrlTextBlock");
             builder.Append(this.BuildDefaultProperties(false));
             builder.Append(this.BuildControlProperty("Url", this.urlCell.Content));
             builder.Append(" />");
+            if (this.IsMultiLine())
+            {
+                builder.Append("</ScrollViewer>");
+            }
+
             return builder.ToString();
         }
 
@@ -39,13 +57,12 @@
             // The edit template passes TwoWay so that text typed in the box flows back to the
             // Content member.
             builder.Append(this.BuildControlProperty("Url", this.urlCell.Content, BindingMode.TwoWay));
-            // A null or zero Height keeps a single-line box. Any other height makes it multi-line
-            // with scroll bars, wrapping and Enter accepted; for example, Height 60 gives a
-            // 60-unit scrolling box.
-            if (urlCell.Height != null && urlCell.Height != 0)
+            // Without a positive Height the box stays single-line. A positive height makes it
+            // multi-line with scroll bars, wrapping and Enter accepted; for example, Height 60
+            // gives a 60-unit scrolling box.
+            if (this.IsMultiLine())
             {
-                builder.Append(this.BuildControlProperty("VerticalScrollBarVisibility", "Auto"));
-                builder.Append(this.BuildControlProperty("HorizontalScrollBarVisibility", "Auto"));
+                builder.Append(this.BuildScrollBarProperties());
                 builder.Append(this.BuildControlProperty("Height", urlCell.Height.ToString()));
                 builder.Append(this.BuildControlProperty("TextWrapping", TextWrapping.Wrap.ToString()));
                 builder.Append(this.BuildControlProperty("AcceptsReturn", true.ToString()));
@@ -61,5 +78,20 @@
             builder.Append(" />");
             return builder.ToString();
         }
+
+        // Both templates use this test, so that a cell is multi-line in both or in neither. A null
+        // Height compares as false.
+        private bool IsMultiLine()
+        {
+            return this.urlCell.Height > 0;
+        }
+
+        private string BuildScrollBarProperties()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(this.BuildControlProperty("VerticalScrollBarVisibility", "Auto"));
+            builder.Append(this.BuildControlProperty("HorizontalScrollBarVisibility", "Auto"));
+            return builder.ToString();
+        }
     }
 }
